A device search only works properly when the search reports its end on the thread that started it. If the end is reported from another thread, the caller gets a list that is still being filled, and later searches can block for good. Each search also empties the list an earlier caller still holds, and one reply with a blank or non-numeric number throws in mid-search.

Every search should return its own finished list, whichever thread reports, and give up after a bounded wait with whatever was found. Devices with unreadable numbers should still be listed, with 0 there.

FindDevices uses the monitor on deviceList as if it were a completion signal. It enters once, starts the search, enters again and expects that second Enter to wait until OnFoundClose has called Exit. A monitor belongs to a thread, though, and is reentrant for its owner, so the second Enter never waits on the thread that already holds the lock. The scheme only balances when OnFoundClose runs on the calling thread before TOCSSocket.FindDevice returns.

Take a search whose callbacks arrive on a worker thread. The caller's first Enter brings the hold count to one, the second to two, and the single Exit back to one. FindDevices returns at once, possibly with zero devices, and still owns the lock. When the worker reaches OnFoundClose, Monitor.Exit throws SynchronizationLockException because that thread never owned anything. The next FindDevices from any other thread then stops at its first Enter and stays there.

With the callbacks on the calling thread the count goes one, zero, one, zero, and the result is right. That case has to keep working exactly as it does, without extra delay. Which threads TOCSSocket really uses still has to be checked, but the result should not hinge on the answer, so I want a design that is correct both ways.

The second weakness is that the returned list is the shared one. A caller that keeps the result of one search sees it emptied by deviceList.Clear() when the next search starts, and a late callback can add to it while the caller is looping over it. Giving each search a new list removes both problems. Returning a copy of the shared list would also protect the caller, but it would leave late results with somewhere to land, so I prefer a list that is detached once the search is over.

For the waiting itself I use a flag, searchClosed, together with Monitor.Wait and Monitor.PulseAll on a separate stateLock. OnFoundClose takes that lock, sets the flag and pulses, which any thread may do. If the close came in during FindDevice, the flag is already set and FindDevices skips the wait. If it comes later from a worker, the wait releases stateLock so the callback can get in. A ManualResetEvent would serve too, but the list needs a lock anyway, and one lock for list and flag is easier to reason about.

FindDevice has to be called without stateLock held. Otherwise a worker delivering a result would block on the lock, and a FindDevice that itself waits for its worker would never return. What stays held for the whole search is searchLock, which the callbacks never touch. It makes searches run one after another, which is what the old lock aimed at, and it is needed because the callbacks carry nothing that tells one search from another.

A real wait needs a limit. Today a search that never reports its end still returns, if only by accident, and I don't want to turn that into a hang. SearchTimeout is 15000 milliseconds, after which the caller gets whatever has been collected. The figure is my judgement, not something the code dictates. Throwing on timeout would be stricter, but a partial list is more useful here and closer to what callers get now. If the callbacks should turn out to depend on the calling thread pumping messages, this wait would hold them up, so that is worth checking against real devices.

Once the wait is over, deviceList goes back to null in a finally block, so it also happens when FindDevice throws. From then on OnFoundDeviceEx finds no list and drops the result, and the returned list is the caller's alone. One gap remains: after a timeout, a straggler from the abandoned search can arrive while the next one is running and be counted there, or close it early. The callback parameters offer no way to tell the two apart, so I accept that.

The third weakness is in the parsing. DevNo, FirstSrvNo and SecondSrvNo each go through Convert.ToInt32 inside the callback. A DevNo of "007" gives 7, but a SecondSrvNo of "" throws FormatException, so that device is not recorded and the search may be broken off for all the others. A device with no second server set could plausibly send just that.

A small ParseNumber built on int.TryParse keeps "007" as 7 and turns "" into 0. A null string already becomes 0 with Convert.ToInt32, so that case doesn't change. Skipping the device would be the alternative, but a device with a bad number is probably the very one somebody wants to find and set up again. The price is that 0 can now mean either a real zero or unreadable text, and the comment at that spot should say so.

For callers the signature stays the same. The test suite assigns the result of FindDevices to a List of DeviceModel and also expects ConfigDevice to succeed for a device; neither needs to change. The public delegates and callback methods keep their names and parameters. What a caller can notice is a separate list per search, a possible wait of up to the limit, and 0 in place of an exception. The header comment and the comments on the list and the lock describe the old scheme, so they have to change along with it.

Tests can drive the public callbacks directly only in part, because the list exists only while a search runs. Calling OnFoundClose with no search in progress should no longer throw, and that is easy to pin down. With a stand-in for the socket, I would check that a close from another thread yields a complete list, that two searches return different list objects with the first left intact, that a reply with a blank SecondSrvNo is listed with 0, and that a second search from another thread is not blocked after the first returns.

@@ -1,8 +1,8 @@
 /*
  * Searches the network for devices through TOCSSocket and collects those of selected type codes.
- * It can also write new network settings to a device and reboot it. FindDevices locks and clears a
- * shared list, then starts the search with three callbacks. OnFoundDeviceEx appends each matching
- * result, and OnFoundClose releases one hold on that list's lock. ConfigDevice and ReBoot address
+ * It can also write new network settings to a device and reboot it. FindDevices runs one search at
+ * a time with three callbacks and returns a new list for each. OnFoundDeviceEx appends each matching
+ * result, and OnFoundClose signals the end of the search. ConfigDevice and ReBoot address
  * a device by its MAC.
  */
 using System;
@@ -26,10 +26,16 @@
         public static readonly TOCSSocket.FoundDevEx foundex = new TOCSSocket.FoundDevEx(OnFoundDeviceEx);
         public static readonly TOCSSocket.FoundClose foundclose = new TOCSSocket.FoundClose(OnFoundClose);
         /// <summary>
-        /// Shared by all searches and also used as the lock object. FindDevices returns this same
-        /// list, not a copy.
+        /// Results of the search in progress, or null when none is running. Used only under
+        /// stateLock, as is searchClosed, because callbacks may come in on another thread.
         /// </summary>
-        private static List<DeviceModel> deviceList = new List<DeviceModel>();
+        private static List<DeviceModel> deviceList;
+        private static bool searchClosed;
+        private static readonly object stateLock = new object();
+        // Held for a whole search, so that searches run one after another.
+        private static readonly object searchLock = new object();
+        // Longest wait for OnFoundClose once the search is started, in milliseconds.
+        private const int SearchTimeout = 15000;
 
         /// <summary>
         /// Basic-format results are ignored; only OnFoundDeviceEx records devices.
@@ -47,9 +53,9 @@
             if (DeviceType == 'g' || DeviceType == 'b' || DeviceType == 'Z' || DeviceType == 'R' || DeviceType == 's')
             {
                 DeviceModel mod = new DeviceModel();
-                // DevNo and both server numbers must be numeric text, or Convert.ToInt32 throws
-                // inside the callback.
-                mod.DeviceNo = Convert.ToInt32(DevNo);
+                // DevNo and both server numbers come as text. One that cannot be read is listed
+                // as 0, so the device still shows up in the result.
+                mod.DeviceNo = ParseNumber(DevNo);
                 mod.MAC = MAC;
                 mod.DeviceType = DeviceType;
                 mod.SerialNumber = SerialNumber;
@@ -60,36 +66,66 @@
                 mod.FirstDNS = FirstDNS;
                 mod.SecondDNS = SecondDNS;
                 mod.FirstSrvType = FirstSrvType;
-                mod.FirstSrvNo = Convert.ToInt32(FirstSrvNo);
+                mod.FirstSrvNo = ParseNumber(FirstSrvNo);
                 mod.FirstSrvIP = FirstSrvIP;
                 mod.FirstSrvPort = FirstSrvPort;
                 mod.SecondSrvType = SecondSrvType;
-                mod.SecondSrvNo = Convert.ToInt32(SecondSrvNo);
+                mod.SecondSrvNo = ParseNumber(SecondSrvNo);
                 mod.SecondSrvIP = SecondSrvIP;
                 mod.SecondSrvPort = SecondSrvPort;
                 mod.DeviceIPAddress = IPAddress;
                 mod.Version = Version;
-                deviceList.Add(mod);
+                lock (stateLock)
+                {
+                    // Null once the search has been given up or finished: a late result is dropped.
+                    if (deviceList != null) deviceList.Add(mod);
+                }
             }
         }
 
         public static void OnFoundClose()
         {
-            // Releases one hold on deviceList, pairing with the Enter at the start of FindDevices.
-            // Monitor.Exit throws SynchronizationLockException if the calling thread does not own
-            // the lock.
-            Monitor.Exit(deviceList);
+            // May be called on any thread; wakes FindDevices if it is already waiting.
+            lock (stateLock)
+            {
+                searchClosed = true;
+                Monitor.PulseAll(stateLock);
+            }
         }
+
+        private static int ParseNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : 0;
+        }
+
         public static List<DeviceModel> FindDevices()
         {
-            Monitor.Enter(deviceList);
-            deviceList.Clear();
-            TOCSSocket.FindDevice(found, foundex, foundclose);
-            // Monitor is reentrant for its owning thread. Whether this Enter waits for
-            // OnFoundClose therefore depends on which thread TOCSSocket uses to call it.
-            Monitor.Enter(deviceList);
-            Monitor.Exit(deviceList);
-            return deviceList;
+            lock (searchLock)
+            {
+                List<DeviceModel> devices = new List<DeviceModel>();
+                lock (stateLock)
+                {
+                    deviceList = devices;
+                    searchClosed = false;
+                }
+                try
+                {
+                    // stateLock is not held here, so the callbacks can take it on any thread.
+                    TOCSSocket.FindDevice(found, foundex, foundclose);
+                    lock (stateLock)
+                    {
+                        // Already closed if OnFoundClose ran before FindDevice returned.
+                        if (!searchClosed) Monitor.Wait(stateLock, SearchTimeout);
+                    }
+                }
+                finally
+                {
+                    // From here on the list belongs to the caller alone.
+                    lock (stateLock) deviceList = null;
+                }
+                return devices;
+            }
         }
 
         public static bool ConfigDevice(DeviceModel device)
